Quests that count jobs for one randomly chosen entity type can pick a building the player does not own yet. The quest then starts by sending the player to the shop. Designers want an option that makes the pick favour entities the player already has. When the player owns none of the candidates, the pick should work as it does today.

In ByType mode, OnGenerate walks Entities and builds one candidate pool. An entry gets in if Player.Current.level is at least its GetMinLevel(), or if Player.Current.Entities.GetEntity returns something for it. One candidate is then picked with GetRandom and passed to Obj.Generate. Ownership only widens the pool, so owned and merely unlocked entries have the same chance. For an unowned pick, Show falls through to ShopWindow.Show, and the player has to buy before progress can start. The quest definition has no way to prefer what the player can act on right away.

I will add a serialized bool, PreferOwned, next to Entities. It gets the same ConditionVisible gate on ByType, because it means nothing in ByCategory mode. It defaults to false, so existing quest assets behave exactly as before. Inside the existing loop I already check ownership. I keep that check in a local, and I fill a second list of owned entries next to the main pool. If the flag is set and the owned list is not empty, it replaces the pool. Otherwise the level-and-ownership pool is used unchanged. I considered a hard "owned only" filter instead, but it could leave the pool empty. GetRandom on an empty list is probably null or an error, so that path is worse. Falling back keeps the quest generating whenever it does today.

Every owned entry already qualifies for the main pool, so the owned list is always a subset of it. The flag can only narrow the choice and never adds something new. Null entries are still logged and skipped, and they land in neither list.

Take Entities [Farm (min level 1, not owned), Bakery (min level 5, owned)] with the player at level 3. Today the pool is {Bakery, Farm}, and either can be chosen. With PreferOwned on, the pool is {Bakery}. If the player owned nothing, the pool would be {Farm} both ways. A test should cover these three cases. It should also confirm that the flag has no effect in ByCategory mode.

@@ -79,6 +79,10 @@
 	[ConditionVisible("QuestKind", new object[] { "ByType" })]
 	public EntityDataList Entities = new EntityDataList();
 
+	[Tooltip("Выбирать только из сущностей, которые уже есть у игрока. Если таких нет - выбор из всех доступных по уровню.")]
+	[ConditionVisible("QuestKind", new object[] { "ByType" })]
+	public bool PreferOwned = false;
+
 	[Tooltip("BeginJob - Запустить таймер: загрузить бизнес, посадить пшеницу и т.д.CollectDrop - Собрать произведенные предметы.")]
 	public JobKind Job = JobKind.CollectDrop;
 
@@ -109,15 +113,27 @@
             case SelectionKind.ByType:
                 // Builds the candidate pool: an entry qualifies if the player has reached its
                 // minimum level or already owns such an entity, so owned buildings stay eligible
-                // below their level. Null entries are logged and skipped.
+                // below their level. Null entries are logged and skipped. Owned entries are also
+                // collected separately for PreferOwned.
                 List<EntityData> list = new List<EntityData>(Entities.Count);
+                List<EntityData> owned = new List<EntityData>(Entities.Count);
                 for (int i = Entities.Count - 1; i >= 0; i--) {
                     EntityData entityData = Entities[i];
                     if (entityData == null) {
                         Debug.LogError("Entity for DoJob Quest is not specified! " + name);
-                    } else if (Player.Current.level >= entityData.GetMinLevel() || Player.Current.Entities.GetEntity(entityData) != null) {
-                        list.Add(entityData);
+                    } else {
+                        bool isOwned = Player.Current.Entities.GetEntity(entityData) != null;
+                        if (isOwned) {
+                            owned.Add(entityData);
+                        }
+                        if (Player.Current.level >= entityData.GetMinLevel() || isOwned) {
+                            list.Add(entityData);
+                        }
                     }
+                }
+                // With PreferOwned the pool narrows to owned entities, unless the player owns none.
+                if (PreferOwned && owned.Count > 0) {
+                    list = owned;
                 }
                 // One qualifying entity is picked at random and becomes the objective's target
                 // type.
